The colour picker always opens with no idea of the colour already in use. The user cannot see the present choice in the grid, and pressing OK without clicking a swatch hands back black instead of the colour they started from.

Let the calling page pass the present colour in a "color" query value, in the same form the dialog returns it. The dialog should then open with that colour selected and its swatch visibly marked, on dark and light swatches alike. A missing or malformed value should leave the dialog behaving as it does today.

The dialog is one-way at the moment. The OK handler reads the hidden ColorSelection field, turns it into the caller's form and closes the window, but nothing in Page_Load puts a colour into that field on the way in. Every swatch also gets the same light grey inset border in DrawCell, so there is no sign of which colour is in force when the dialog opens.

The missing starting value has a consequence beyond looks. With ColorSelection empty, the OK handler pads the empty text to "000000", and that goes back as black. Someone who opens the picker on a red entry, looks around and presses OK changes the entry to black without having picked anything. Seeding the field cures this directly, because OK then has the original colour to work on.

The natural question is which format the caller should pass. The dialog does not return plain red-green-blue hex. For any colour but black the OK handler exchanges the first and last pairs and trims leading zeros, so a swatch of "ff0000" becomes "FF". A caller that stores what the dialog gives it has that form at hand, and probably nothing else. Accepting the returned form means it can pass its stored value straight back, whereas asking for swatch hex would make each caller undo the reordering itself.

So I need the inverse of the OK handler, and ParseReturnedColor is that. It strips a leading '#', pads to six digits to restore the trimmed zeros, lowers the case and exchanges the outer pairs. Exchanging red and blue is its own inverse, so one helper, SwapRedAndBlue, serves both directions. I use it in the OK handler too, so that the two conversions cannot drift apart. The result of that handler does not change, since the helper joins the same three substrings in the same order.

Take "#FF" as an input. Under the present lines the value is simply ignored: ColorSelection is not set from it, the red swatch has the ordinary border, and an untouched OK yields black. Under the new lines "FF" is padded to "0000FF", lowered to "0000ff" and swapped to "ff0000". That is stored in the hidden field and compared with each swatch string. Pressing OK swaps it back to "0000ff", upper-cases it and trims it to "FF", so the caller gets the colour it sent.

A second case has no zeros to trim. "#4080FF" becomes "4080ff" and then "ff8040", and on OK it goes back to "4080FF". Black is worth following as well: "#000000" parses to "000000", which is a real selection and not the empty string, so a black swatch is marked. The OK handler then skips the reordering block for it, as it already does for that value.

For the marking I compare the swatch string with the parsed colour in DrawCell, right after the usual border is applied. The string is already the identity of the cell, since selectColor receives it, so comparing strings is simpler than comparing BackColor values. It does depend on the case agreeing, which is why the parser lowers its result. If the same colour sits in two cells, both are marked, which is truthful because either one is the colour in use.

The look of the mark needs a little care. A plain black border vanishes on a black or navy swatch, and a white one vanishes on pale yellow. I make the border dashed and pick white or black from the weighted brightness of the background. For "ff0000" the weighted sum gives 76, below 128, so the dashes are white; for "ffff80" it gives 240, so they are black. A simple average of the three channels would be shorter, but it treats pure blue and pure green as equally bright, which they are not to the eye. The width stays at two pixels, so the marked cell keeps the border size of its neighbours.

Bad input should not be an error. A missing value, an empty one, more than six digits or any character that is not a hex digit all give an empty string, and then ColorSelection is left alone and no swatch string can match. hex2dec is not a usable check here, because its single-character branch turns any non-digit into a number by subtracting 'A', so "G" would pass as 16. Uri.IsHexDigit answers the question exactly. Callers do have to escape the '#' in the URL or leave it out, since a bare one starts the fragment; the parser accepts both spellings.

Timing matters in Page_Load. The parsing has to come before the grid is built, because DrawCell reads the result, so I put it straight after the default button is set. The hidden field is only seeded when the request is not a postback. Otherwise a click on a swatch followed by OK would have its posted value overwritten by the opening colour before the click handler runs, and the user's choice would be lost.

The mark shows the colour the dialog was opened with, not a live selection. What selectColor does on the client after a click still has to be checked in the page markup: if it restyles borders itself, the dashed one may stay on beside the new choice. I think that is acceptable, as it still says which colour was in force at the start. The hidden field gets the bare six digits, the same text each swatch passes to selectColor, which is the safest guess at what client script expects there.

A test should pin the round trip first: open with "#FF", post OK untouched and expect "#FF" back, then repeat with "#4080FF" and "#000000". It should check that only cells whose string matches are dashed, and that a posted selection wins over the query value. Finally, no value, "red" and "#1234567" should each render the grid with ordinary borders and leave the hidden field as it was.

@@ -5,7 +5,9 @@
  * background with hex2dec and adds a clickable image that calls the client-side selectColor with
  * that hex string. The OK handler reads the hidden ColorSelection field, reorders it and sets
  * window.returnValue before closing, while Cancel returns an empty string. Labels come from a
- * string resource manager held in session state and are loaded in OnInit.
+ * string resource manager held in session state and are loaded in OnInit. The opener may pass the
+ * present colour in a "color" query value, in the form the OK handler returns; it is then selected
+ * from the start and its swatch is marked.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		private RenvaZa.StrResourceMgr m_StrResMgr;
 		public string Color;
+		// Colour the dialog was opened with, written like the swatch strings, or "" if none.
+		private string m_currentColor = "";
 		protected string interfaceStringPageTitle = "";
 		protected string interfaceStringLabel = "";
 		
@@ -62,6 +66,14 @@
 		{
 			// set default button
 			Valraria.Employee.StaticClasses.JavaScript.SetDefaultButton(this, btnOk.ID);
+
+			// The grid marks this colour, so it has to be known before the rows are drawn.
+			m_currentColor = ParseReturnedColor(Request.QueryString["color"]);
+			// On postback the field already holds the user's choice, which must not be overwritten.
+			if (!IsPostBack && m_currentColor != "")
+			{
+				ColorSelection.Value = m_currentColor;
+			}
 			
 			// Each string holds 48 hex characters, which DrawRow reads as eight six-character
 			// colour values.
@@ -106,6 +118,10 @@
 			c.BorderColor = System.Drawing.Color.LightGray;
 			c.BorderStyle = BorderStyle.Inset;
 			c.BorderWidth = Unit.Pixel(2);
+			if (colorCell == m_currentColor)
+			{
+				MarkCurrentCell(c);
+			}
 			// Each image passes its own hex string to selectColor, and its id "color" plus that
 			// string lets client script find it.
 			ImageTag tag = new ImageTag("../../images/spacer.gif", "selectColor(\"" + colorCell + "\")");
@@ -116,6 +132,47 @@
 			c.Controls.Add(tag.Control);
 			return c;
 		}
+		/// <summary>
+		/// Gives the cell a dashed border that stands out against its own background.
+		/// </summary>
+		private void MarkCurrentCell(TableCell c)
+		{
+			System.Drawing.Color back = c.BackColor;
+			// Weighted brightness from 0 to 255; green counts most and blue least.
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			c.BorderStyle = BorderStyle.Dashed;
+			if (brightness < 128)
+				c.BorderColor = System.Drawing.Color.White;
+			else
+				c.BorderColor = System.Drawing.Color.Black;
+		}
+		/// <summary>
+		/// Turns a colour in the form the OK handler returns back into a swatch string, so "#FF"
+		/// gives "ff0000". Anything that is not one to six hex digits gives "".
+		/// </summary>
+		private string ParseReturnedColor(string returned)
+		{
+			if (returned == null)
+				return "";
+			string color = returned.Trim().TrimStart('#');
+			if (color.Length == 0 || color.Length > 6)
+				return "";
+			foreach (char digit in color)
+			{
+				if (!Uri.IsHexDigit(digit))
+					return "";
+			}
+			// The OK handler trims leading 0s, so they are restored before the pairs are swapped.
+			return SwapRedAndBlue(color.PadLeft(6, '0').ToLowerInvariant());
+		}
+		/// <summary>
+		/// Exchanges the first and last pairs of a six-digit colour; applying it twice gives the
+		/// original string.
+		/// </summary>
+		private string SwapRedAndBlue(string color)
+		{
+			return color.Substring(4, 2) + color.Substring(2, 2) + color.Substring(0, 2);
+		}
 		private int hex2dec(String hx)
 		{
 			if (hx.Length == 2)
@@ -178,8 +235,8 @@
 			string color = ColorSelection.Value.Replace("#", "").PadLeft(6, '0');
 			if (color != "000000")
 			{
-				// reverse values
-				color = color.Substring(4, 2) + color.Substring(2, 2) + color.Substring(0, 2);
+				// reverse values; ParseReturnedColor undoes this when the dialog is opened again
+				color = SwapRedAndBlue(color);
 				// trim leading 0s
 				string tempColor = color.ToUpper();
 				// For example, "ff0000" reverses to "0000FF" and trims to "FF", so the caller
